When a list of model components is sorted by level, anything whose level cannot be read is silently treated as if it sat at the default vector. Such entries end up mixed in with, or tied to, elements that really are at that position, and a reader of the list cannot tell them apart. Code that sorts should be able to ask for those entries to be kept together, either before or after every element that has a level. Sorts that do not ask for this must give exactly the order they give today.

The comparer gets a vector for each of its two components from getLevel and then compares the vectors. getLevel always returns something: the informer's answer for a linear element, and a new default Vector3D both for anything that is not a LinearElement and for a linear element whose lookup throws. By the time Compare holds the two vectors, nothing says whether a vector is a real level or a substitute, and that lost information is the root of the problem.

The consequence is an order that looks meaningful and is not. A component without a level takes the place of an element at the default vector, which is probably the origin of the model. If the building has levels on both sides of that position, the unreadable entries probably land in the middle of the list. The comment in getLevel says they group with other elements whose level could not be read, which is only half the story, because they group with genuine elements at that vector as well.

A concrete pair shows it. Let x be a component that is not a LinearElement, and y a linear element for which the informer returns a vector equal to the default one. At present getLevel gives equal vectors for both, and equal vectors compare as 0, so the sort sees no difference between a placed element and one with no level at all. With the new choice set to Last, tryGetLevel returns false for x and true for y, and Compare returns 1. With First it returns -1 for the same pair.

Swapping the arguments has to give the opposite sign, and it does. With y first and x second under Last, the first component is readable and the result is -1; under First it is 1. For two components that both lack a level, First and Last return 0 straight away. That makes the unreadable entries one block of equals, with all the readable ones on a single side of it, so the new rule brings no contradictory ordering of its own into the sort.

I considered having Compare test whether a vector equals new Vector3D() and treating that as unreadable. It would be shorter, but it is wrong for exactly the case above: a real element located at the default vector would be pushed out with the unreadable ones. Only the method that performs the lookup knows whether it succeeded, so it should report that. Turning getLevel into tryGetLevel, with a bool result and the vector as an out parameter, carries the missing fact without guessing from coordinates.

Another route would be to substitute an extreme vector, very high or very low, for the unreadable entries. That leaves the comparison untouched, but it relies on no real level ever reaching the chosen value and on how Vector3D handles such numbers. It would also hide the intent in a magic coordinate. An explicit branch ahead of the vector comparison is easier to read and does not depend on the range of the model.

For the choice itself I prefer a small enum to a boolean. There are three behaviours to name: the present one, First and Last. A single flag could express only two of them, and two flags would allow combinations that mean nothing. The member AsDefaultVector states plainly what happens today, so someone meeting the type for the first time learns that the substitution exists, which the existing constructor does not tell them.

The existing constructor stays and passes AsDefaultVector on to the new one. Several presenters construct the comparer with just an informer, and one helper takes a LinearElementComparer as a parameter, so neither the signature nor the default behaviour may move. With AsDefaultVector the new branch in Compare is skipped entirely, and the two vectors reach the existing comparison with the values they had before: the informer's answer when the lookup succeeds, the default vector otherwise. Moving any presenter to First or Last is a separate decision about what its list should look like.

Inside tryGetLevel the default vector is assigned first, before the type test and before the lookup. This satisfies the out parameter on every path and keeps the fallback in one place instead of two. If GetVectorLevelOf throws, the assignment from it never happens, so level still holds the default vector and the method returns false. The exception is still swallowed there, as it is now; the difference is that Compare now learns that the read failed.

A null component is covered as well. The type test is false for null, so null counts as having no level and goes to the chosen end together with the others. A lookup that returns normally counts as readable whatever vector it yields, and I leave that judgement to the informer. Sorting by ID probably reaches this same comparison, in which case it follows the chosen placement too; that is worth confirming with a test instead of assuming it.

The tests should pin down both sides of the promise. With the single-argument constructor, a non-linear component against a linear one at the default vector must still give 0. With First and Last, the same pair must give -1 and 1, and the opposite signs when swapped. Two unreadable components must give 0 under both. One case should use a linear element whose lookup throws, since it reaches the false result by a different path than a component of another type, and one should sort a mixed list and check that the unreadable block sits wholly at the requested end.

@@ -11,17 +11,40 @@
 
 namespace BuildingShell.Selection {
   /// <summary>
+  /// Where a sort puts the elements whose level cannot be read
+  /// </summary>
+  public enum UnreadableLevelPlacement {
+    /// <summary>Sorted as if their level were the default vector</summary>
+    AsDefaultVector,
+    /// <summary>Before every element with a level</summary>
+    First,
+    /// <summary>After every element with a level</summary>
+    Last
+  }
+
+  /// <summary>
   /// Utility for Model Collections to sort linear elements by level
   /// </summary>
   public class LinearElementComparer : IComparer<string>, IComparer<ModelComponent> {
     private Informer informer;
+    private UnreadableLevelPlacement placement;
 
     /// <summary>
     /// Constructor
     /// </summary>
     /// <param name="info">The application informer</param>
-    public LinearElementComparer(Informer info) {
+    public LinearElementComparer(Informer info)
+      : this(info, UnreadableLevelPlacement.AsDefaultVector) {
+    }
+
+    /// <summary>
+    /// Constructor with a choice of where elements without a readable level go
+    /// </summary>
+    /// <param name="info">The application informer</param>
+    /// <param name="placement">Where to put the elements whose level cannot be read</param>
+    public LinearElementComparer(Informer info, UnreadableLevelPlacement placement) {
       this.informer = info;
+      this.placement = placement;
     }
 
     /// <summary>
@@ -40,15 +63,30 @@
     }
 
     /// <summary>
-    /// Compare two structural elements by their level
+    /// Compare two structural elements by their level. Elements whose level cannot be read
+    /// are ordered as the placement given to the constructor says.
     /// </summary>
     /// <param name="x">first element</param>
     /// <param name="y">second element</param>
     /// <returns>1 if x > y, else 0 or -1</returns>
     public int Compare(ModelComponent x, ModelComponent y) {
       try {
-        Vector3D _Level_x = getLevel(x);
-        Vector3D _Level_y = getLevel(y);
+        Vector3D _Level_x;
+        Vector3D _Level_y;
+        bool _readable_x = tryGetLevel(x, out _Level_x);
+        bool _readable_y = tryGetLevel(y, out _Level_y);
+
+        // First and Last keep the elements without a level apart from those really located at
+        // the default vector.
+        if (this.placement != UnreadableLevelPlacement.AsDefaultVector) {
+          if (!_readable_x && !_readable_y)
+            return 0;
+
+          if (_readable_x != _readable_y) {
+            int _unreadableSide = this.placement == UnreadableLevelPlacement.Last ? 1 : -1;
+            return _readable_x ? -_unreadableSide : _unreadableSide;
+          }
+        }
 
         // Equal level vectors compare as 0, so elements sharing a level keep no defined order
         // between them.
@@ -78,22 +116,25 @@
     }
     
     /// <summary>
-    /// Get a vector for a linear element
+    /// Try to read the level vector of a linear element
     /// </summary>
     /// <param name="x">Linear element</param>
-    /// <returns>A Vector3D whic consider the element level, or void vector3D</returns>
-    private Vector3D getLevel(ModelComponent x) {
-      // Anything that is not a LinearElement, null included, gets the default vector and so groups
-      // with other elements whose level could not be read.
+    /// <param name="level">The element level, or the default vector when it cannot be read</param>
+    /// <returns>true if the level was read, else false</returns>
+    private bool tryGetLevel(ModelComponent x, out Vector3D level) {
+      level = new Vector3D();
+
+      // Anything that is not a LinearElement, null included, has no level to read.
       if (!(x is LinearElement)) {
-        return new Vector3D();
+        return false;
       }
 
       try {
-        return this.informer.GetVectorLevelOf(x);
+        level = this.informer.GetVectorLevelOf(x);
+        return true;
       }
       catch (Exception) {
-        return new Vector3D();
+        return false;
       }
     }
 
